The loading screen cannot cope with overlapping work. Every show call puts the spinner up and every hide call takes it down, however many operations are still running. When two API requests run at the same time, the first to finish removes the spinner while the second is still busy, so the user sees an idle screen that is not idle. The spinner should stay up until every caller that asked for it has released it. Extra hide calls should do nothing. There should also be one explicit way to clear the spinner at once, for example on navigation or recovery paths.

Today `ShowLoading()`, `ShowLoading(string)` and `HideLoading()` pass straight through to `UserDialogs.Instance`. There is no state in between. The static class has one global spinner, and each call acts on it directly, with no notion of who asked for it. The API layer probably brackets each request with `ShowLoading(LanguageResources.Api_Loading)` and `HideLoading()`, and it does so per request, so two requests in flight share one spinner.

Take request A starting, then request B starting, then A finishing before B. With the current lines, A's show puts the spinner up, B's show puts it up again, and A's hide calls `UserDialogs.Instance.HideLoading()`, which takes the spinner down while B is still waiting on the network. B's later hide acts on a spinner that is already gone. The user sees the screen become interactive during B's request and may tap things that B's result is about to change.

The fix belongs here and not in each caller. The wrapper exists to hide how loading is displayed, and only this class knows every show and hide. I give it a reference count behind a lock. Each show raises the count. Each hide lowers it. The parameterless show brings up the native spinner only when the count goes from zero to one, and the spinner disappears only when the count returns to zero. With the new lines, the A/B example runs like this: A's show moves the count from 0 to 1 and shows the spinner. B's show moves it to 2 and puts its message on the spinner again. A's hide moves it to 1 and leaves the spinner up. B's hide moves it to 0 and finally hides it.

I considered a boolean "is showing" flag, but that has the same weakness: the first hide would clear it. A counter is the smallest state that captures nesting. I also considered handing callers a disposable token from the show call. That would change the return type of public methods that callers use as plain statements, and it would need every caller rewritten, so the counter keeps the existing signatures and call sites intact.

The two show overloads need slightly different handling. The parameterless one only shows on the first reference, so a nested anonymous caller does not wipe out a meaningful message another caller has put up. The message overload still forwards to `UserDialogs.Instance.ShowLoading(loadingMessage)` on every call, as it does now. The newest caller's text therefore appears, which matches today's behaviour of the latest call winning. Acr's implementation probably replaces or re-creates the dialog when it is already visible, which is what already happens with repeated calls, so nothing new rests on that.

Unbalanced hides are an edge case. If `HideLoading()` is called while the count is already zero, it now returns without touching the dialog and without letting the count go negative. A negative count would make the next show silently fail to appear. Previously such a call reached `UserDialogs.Instance.HideLoading()`, which is harmless with nothing shown, so the visible result is the same.

The opposite imbalance, a show without a matching hide, would now leave the spinner up forever instead of until the next stray hide. Callers probably pair them in try/finally blocks, but navigation or crash-recovery code needs a way out. For that I add a public reset method that zeroes the count and hides the dialog unconditionally.

Thread safety matters because API calls complete on background threads. The increment-and-check and decrement-and-check must be atomic together with the decision to show or hide. Otherwise a show and a hide racing past each other could reach the dialog in the wrong order. I make the `UserDialogs` calls inside the lock. Acr dispatches to the UI thread itself, so this should not block on the main thread, and it keeps the order of native calls the same as the order of counter changes. The class summary and the show/hide comments need rewording, because "Hides the loading screen" is no longer true of a single call.

A test should pin down three things. First, two shows followed by one hide leave the spinner visible, and a second hide removes it. Second, a hide with nothing outstanding does not stop the next show from appearing. Third, the reset clears everything so that a single later show and hide behave normally. The confirm, alert and toast methods are unrelated to the spinner and keep their behaviour.

@@ -4,33 +4,83 @@
     using Acr.UserDialogs;
 
     /// <summary>
-    /// Hides the implementation for loading and displaying modals
+    /// Hides the implementation for loading and displaying modals.
+    /// The loading screen is reference counted, so overlapping callers
+    /// keep it visible until the last of them hides it.
     /// </summary>
     public static class DialogService
     {
         /// <summary>
-        /// Shows the loading screen
+        /// Guards the loading counter and the show/hide decisions
+        /// </summary>
+        private static readonly object LoadingLock = new object();
+
+        /// <summary>
+        /// Number of callers currently waiting on the loading screen
+        /// </summary>
+        private static int loadingCount;
+
+        /// <summary>
+        /// Shows the loading screen, or keeps it visible if another caller already shows it
         /// </summary>
         public static void ShowLoading()
         {
-            UserDialogs.Instance.ShowLoading();
+            lock (LoadingLock)
+            {
+                loadingCount++;
+                if (loadingCount == 1)
+                {
+                    UserDialogs.Instance.ShowLoading();
+                }
+            }
         }
 
         /// <summary>
-        /// Shows the loading screen
+        /// Shows the loading screen with the given message, replacing the message
+        /// of a loading screen that is already visible
         /// </summary>
         /// <param name="loadingMessage">Loading message to display</param>
         public static void ShowLoading(string loadingMessage)
         {
-            UserDialogs.Instance.ShowLoading(loadingMessage);
+            lock (LoadingLock)
+            {
+                loadingCount++;
+                UserDialogs.Instance.ShowLoading(loadingMessage);
+            }
         }
 
         /// <summary>
-        /// Hides the loading screen
+        /// Releases one loading request and hides the loading screen
+        /// once every request has been released
         /// </summary>
         public static void HideLoading()
         {
-            UserDialogs.Instance.HideLoading();
+            lock (LoadingLock)
+            {
+                if (loadingCount == 0)
+                {
+                    return;
+                }
+
+                loadingCount--;
+                if (loadingCount == 0)
+                {
+                    UserDialogs.Instance.HideLoading();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the loading screen immediately, discarding
+        /// every outstanding loading request
+        /// </summary>
+        public static void ResetLoading()
+        {
+            lock (LoadingLock)
+            {
+                loadingCount = 0;
+                UserDialogs.Instance.HideLoading();
+            }
         }
 
         /// <summary>
